When several applications are removed at once and some removals fail, the message console shows only the text that came back with each failure. Nothing says which application a line belongs to, so two rows failing for the same reason leave two identical lines. If a failed removal comes back without any message, the console shows nothing at all. Every failed removal should leave at least one console line, and every such line should start with the title of the application, also when only one is removed. Successful removals should stay as they are.

`_RemoveEntity` sends one `REMOVE_FWSA` request for one entity and looks at `ap_ReturnCode`. Any value other than `OK` counts as a failure: the method loops over `outdata.ap_Messages`, passes each `msg.Text` unchanged to `am_AddMessage` on the browser's `ap_MessageConsole`, and returns false. The summary of `_HandleRemove` says that one confirmation covers all selected rows, that each row is removed in turn and that a failure does not stop the loop. So one command can leave console lines from several entities, one after the other.

The cause of the first problem is that the entity is known at the moment of failure but never reaches the console. `EntityToRemove` is the parameter of the method, yet only the returned text is written. Whether a line can be traced to a row therefore depends entirely on whether the returned text happens to mention it. The second problem comes from the shape of the loop. The console call stands only inside the `foreach`, so an empty `ap_Messages` means that the body never runs, and the method returns false without telling the user anything.

Take three selected applications titled Orders, Billing and Stock, where Orders and Stock both come back with a code other than `OK` and the single message "Record is in use". Today the console receives "Record is in use" twice, and the user has to work out which two of the three are meant. With the new lines it receives "Orders: Record is in use" and then "Stock: Record is in use". Billing returns `OK`, so it adds no line in either case.

Now take Orders alone, with the return code `ER` and no messages. Today the loop has nothing to iterate over, so no line appears. With the new lines the flag `reported` is still false after the loop, and one line is written: the title Orders, a colon, the text of `DescriptionResource.PERFORMREMOVE`, and `ER` in parentheses. I reuse that resource because it already describes the remove action and probably follows the user's language, whereas a new sentence in the code would not. The return code is the only other detail that the result is certain to offer here.

I considered collecting the failed entities in `_HandleRemove` and writing one summary after the loop. That would separate the titles from the reasons, and the return value of `_RemoveEntity` is only a bool, so the messages would have to be carried out of it as well. Reporting at the point of failure keeps the title, the messages and the return code together, and it covers single and multiple removals with the same code. I put the reporting into its own small method, `_ReportRemoveFailure`, so that `_RemoveEntity` still reads as sending the request and judging the result.

The title comes from `ap_Title` on the entity passed in, not from the `AB_ApplicationEntity` cast, because the parameter type is the one that probably already supplies the title in the confirmation prompt. The prefix also applies when a single application is removed. It is less necessary there, but a console line can still be read after the selection has moved on, and one format is easier to recognise than two. The returned text is passed as an argument to `string.Format` and not as part of the format string, so braces inside a message do no harm.

The loop counts a message as reported even if its text is blank, in which case the line is just the title and a colon. I accept that, since the line still identifies the failed application. The order of the messages, the second argument `true` to `am_AddMessage` and the returned bool all stay as they are, so whatever the caller decides from that bool is unaffected. The comments that describe the console output need to say that the lines carry the title.

A test should pin down four cases: two entities failing with the same text produce two distinguishable lines; one failure with two messages produces two lines, both prefixed and in the returned order; a failure with an empty message collection produces exactly one line containing the title and the return code; and an `OK` result produces no line and returns true. In the three failing cases, the method must still return false for each entity that failed.

@@ -4,8 +4,8 @@
  * SEQUENCE reads the selected parent's system number and name from the parent keys and opens a
  * sequence dialog; the list refreshes when that dialog returns true. REMOVE asks the user to
  * confirm, then sends a remove request for each selected application through the same view model
- * and writes any failure messages to the browser's message console. Both commands are marked
- * handled.
+ * and reports each failed removal in the browser's message console, with the title of the
+ * application in front of every line. Both commands are marked handled.
  */
 namespace WPF.ApplicationM
 {
@@ -146,7 +146,8 @@
         /// <summary>
         /// Does nothing unless a detail type and a selected entity exist. With several rows
         /// selected, one confirmation covers all of them, and each row is removed in turn; a
-        /// failure does not stop the loop. Answering No returns without a refresh.
+        /// failure does not stop the loop, and its console lines name the row they belong to.
+        /// Answering No returns without a refresh.
         /// </summary>
         void _HandleRemove(AB_Command Command, RoutedEventArgs e)
         {
@@ -205,8 +206,8 @@
 
         /// <summary>
         /// Sends the REMOVE_FWSA request with the entity and the module's module and application
-        /// numbers. Any return code other than OK copies each returned message to the browser
-        /// window's console and gives false.
+        /// numbers. Any return code other than OK is reported in the browser window's console
+        /// under the title of the entity and gives false.
         /// </summary>
         bool _RemoveEntity(AB_BusinessObjectEntityBase EntityToRemove)
         {
@@ -215,13 +216,32 @@
             AB_ProcessRequestReturnArgs outdata = this._ViewModel.am_ProcessRequest(indata);
             if (outdata.ap_ReturnCode != "OK")
             {
-                foreach (AB_Message msg in outdata.ap_Messages)
-                {
-                    ((AB_Window)this.ap_InitializationArgs.ap_Browser).ap_MessageConsole.am_AddMessage(msg.Text, true);
-                }
+                _ReportRemoveFailure(EntityToRemove, outdata);
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Writes each returned message to the browser window's console with the title of the
+        /// entity in front. A failure that came back without messages still gets one line, made
+        /// of the title, the remove caption and the return code.
+        /// </summary>
+        void _ReportRemoveFailure(AB_BusinessObjectEntityBase FailedEntity, AB_ProcessRequestReturnArgs ReturnArgs)
+        {
+            AB_Window browser = (AB_Window)this.ap_InitializationArgs.ap_Browser;
+            bool reported = false;
+
+            foreach (AB_Message msg in ReturnArgs.ap_Messages)
+            {
+                browser.ap_MessageConsole.am_AddMessage(string.Format("{0}: {1}", FailedEntity.ap_Title, msg.Text), true);
+                reported = true;
+            }
+
+            if (!reported)
+            {
+                browser.ap_MessageConsole.am_AddMessage(string.Format("{0}: {1} ({2})", FailedEntity.ap_Title, DescriptionResource.PERFORMREMOVE, ReturnArgs.ap_ReturnCode), true);
+            }
         }
     }
 }
